The CPU label and comment settings can say whether labels and comments are switched on, but not where they are read from. Both display summaries look only at the two flags, so a comment source of GD1 looks the same as GD2, and an enabled item with no project path looks fully configured. I want the settings object to report which project path is in use for labels and for comments, and to offer a further display text naming the project kind and path of each enabled item. The existing two summaries must keep returning exactly what they return today.

The class holds a flag and one path for labels, and a flag, a project type and two paths for comments. The two summary getters use very little of that. Each builds a string from `_bLabel` and `_bComment` with resource texts, and falls back to a shared None text when nothing has been appended. Neither consults a path or `_commentProjectType`, so the text tells a user that something is on and nothing about its origin.

That matters because the comment side has two paths and only one of them is in use at a time. With comments on, switching the type from Gd2 to Gd1 changes the file that should be read while both summaries stay identical. An enabled label with an empty path is just as hard to spot, and the constructor makes empty paths the starting point, so turning on a flag without choosing a file is enough to get there.

The rule for choosing the path also has no home in the data class. `LabelManager` works it out itself: labels count as Gd2, and comments take the GD1 path when the type is Gd1 and the GD2 path otherwise. A display text needs the same decision, and I would rather state it once beside the data than copy it into a form. `LabelManager` can move over to it later, but nothing here depends on that.

So I start with two read-only properties, `StrActiveLabelProjectPath` and `StrActiveCommentProjectPath`. Each returns an empty string when its flag is off, because a path left behind from an earlier setting is not in use. When the flag is on, the label property returns its single path, and the comment property tests for Gd1 and treats everything else as Gd2. That is the same fallback `LabelManager` uses, so the two cannot disagree over an unexpected enum value.

On top of these comes `StrLabelRelationProjectSummary`. For each enabled item it gives the existing short resource text, then the project kind and the active path in square brackets. Reusing the short texts keeps the wording consistent with the current summary and needs no new resource entries. The kind names and the dash for an empty path are plain constants, which is acceptable because they are not words that need translating.

The obvious alternative is to put the paths into `StrLabelRelationDetailSummary`. I decide against it because its result would change for every existing reader. `StrLabelRelationSummary` is even less suitable: `SystemAccessCpuControl` puts it straight into a grid cell, where a full path would probably not fit. A separate property lets a screen opt in when it has the room.

The separator needs some thought. The short summary joins with a bare comma and the detail summary with a comma and a space, but a Windows path can legally contain both characters. Joined that way, two paths could be misread as three or as one. I therefore place each item on its own line with `Environment.NewLine`, which suits a tooltip or a multi-line box.

Writing the new text as a third copy of the flag checks would be the wrong direction, since the two getters already repeat the same sequence: append the label, append a separator if something is there, append the comment, fall back to None. I move that sequence into one private `BuildSummary` that takes the separator and the two item texts. The getters then differ only in what they pass, which is the only real difference between them today.

That move has to be exact. The present code adds the separator only if the built text is non-empty, and chooses None by checking the built text rather than the flags. I keep both as tests on the builder's length, so even an item text that came back empty from the resources would behave as it does now. The one internal difference is that both item texts are fetched before the flags are checked, which costs a resource lookup and does not affect the result.

Take a concrete setting: labels on with an empty path, comments on with type Gd1, a GD1 path of D:\old\line1 and a GD2 path of D:\new\line1. Today the short summary gives the label text, a comma and the comment text, and the detail summary gives the two detail texts joined by a comma and a space. Both come out the same afterwards. The new property gives two lines: the label text followed by [GD2: -], then the comment text followed by [GD1: D:\old\line1]. The unused GD2 path does not appear.

Now switch both flags off and leave every path filled in. The two present summaries return the None text and continue to do so. The new summary returns the None text as well, since it goes through the same helper, and both active path properties return an empty string even though the stored paths are still there. Nothing is cleared, so turning a flag back on brings its path into use again.

Paths are shown as stored. I considered showing only the file name, but two projects in different folders can easily share a name, and the folder is often what tells them apart. `Path.GetFileName` can also throw on illegal characters in some framework versions, and a summary should not fail over half-typed text. The setters accept null, so the formatting step treats null like an empty path and prints the dash; the active path properties simply pass on the stored value.

The class is serializable, so I introduce no instance field. Everything new is either a constant or computed from what is already held, which leaves the serialized field set alone and gives copying nothing extra to carry. The explanatory comments do need attention: the header says there are two summaries that ignore the paths and type, and the constructor speaks of both summaries, so each has to mention the further text and the active paths.

Tests should pin the two existing summaries across all four flag combinations, comparing against the resource values and the exact separators, because that is where the shared helper could go wrong unnoticed. For the new behaviour they should cover Gd1 and Gd2 with different paths in both slots, a disabled comment with paths still set, an enabled item with an empty path and with a null one, and a path containing a comma. The both-off case should give the None text from all three summaries.

@@ -1,8 +1,10 @@
 /*
  * Holds the label and comment settings for CPU access. For labels it keeps an on/off flag and one
  * project path. For comments it keeps a flag, a project type and one path each for GD2 and GD1.
- * The two summary properties build display text from just the two flags, using resource strings,
- * and ignore the paths and type. Clone copies all six fields into a fresh instance; the class is
+ * Two summary properties build display text from just the two flags, using resource strings, and
+ * ignore the paths and type. A third also names the project kind and path of each enabled item.
+ * The active path properties pick the path in use from the flags and the comment type.
+ * Clone copies all six fields into a fresh instance; the class is
  * also marked Serializable.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// CPU関連情報の管理データのクラスです。
+    /// ラベル、コメントの取得元となるプロジェクトの判定も行います。
     /// </summary>
     [Serializable]
     public class AccessCpuLabelRelationData : ICloneable
@@ -21,6 +24,17 @@
         #region Private Member
         const ushort CLASS_CODE = 0x1143;
 
+        // サマリー文言の区切り文字
+        const String SUMMARY_SEPARATOR = ",";
+        const String DETAIL_SEPARATOR = ", ";
+
+        // 取得元プロジェクトの種類の表示名
+        const String PROJECT_NAME_GD2 = "GD2";
+        const String PROJECT_NAME_GD1 = "GD1";
+
+        // パスが未設定の場合の表示文字列
+        const String PROJECT_PATH_EMPTY_TEXT = "-";
+
         /// <summary>
         /// ラベル関連情報の有効/無効を保持するフィールドです。
         /// </summary>
@@ -61,7 +75,8 @@
         public AccessCpuLabelRelationData()
         {
             // Paths start as empty strings rather than null, and the comment type starts at Gd2.
-            // With both flags off, both summaries return the None text.
+            // With both flags off, every summary returns the None text and both active paths are
+            // empty.
             _bLabel = false;
             _strLabelGd2ProjectPath = "";
             _bComment = false;
@@ -95,6 +110,15 @@
         }
 
         /// <summary>
+        /// 現在の設定でラベルの取得元となるプロジェクトファイルのパスを取得します。
+        /// </summary>
+        /// <retuns>ラベル関連情報が有効ならパスを、無効なら空文字列を返します。</retuns>
+        public String StrActiveLabelProjectPath
+        {
+            get { return _bLabel ? _strLabelGd2ProjectPath : ""; }
+        }
+
+        /// <summary>
         /// コメント関連情報の有効無効の取得・設定をします。
         /// </summary>
         /// <retuns>コメント関連情報の有効無効を返します。
@@ -134,6 +158,25 @@
             get { return _strCommentGd1ProjectPath; }
             set { _strCommentGd1ProjectPath = value; }
         }
+
+        /// <summary>
+        /// 現在の設定でコメントの取得元となるプロジェクトファイルのパスを取得します。
+        /// </summary>
+        /// <retuns>コメント関連情報が有効なら種類に応じたパスを、無効なら空文字列を返します。</retuns>
+        public String StrActiveCommentProjectPath
+        {
+            get
+            {
+                if (!_bComment)
+                {
+                    return "";
+                }
+
+                // Any type other than Gd1 is read from the GD2 path.
+                return (_commentProjectType == CommentProjectType.Gd1)
+                    ? _strCommentGd1ProjectPath : _strCommentGd2ProjectPath;
+            }
+        }
         #endregion
 
         #region public method
@@ -144,75 +187,96 @@
         {
             get
             {
-                System.Text.StringBuilder summaryInfo = new System.Text.StringBuilder();
-
-                // Both summaries are rebuilt on every get from the current flags; nothing is
-                // cached.
-                if (_bLabel)
+                return BuildSummary(
+                    SUMMARY_SEPARATOR,
+                    Properties.Resources.AccessCpuLabelRelationDataLabelOnText,
+                    Properties.Resources.AccessCpuLabelRelationDataCommentOnText);
+            }
+        }
+
+        /// <summary>
+        /// CPU関連情報の管理データのラベル、コメントのサマリ文言詳細を返します。
+        /// </summary>
+        public string StrLabelRelationDetailSummary
+        {
+            get 
+            {
+                // The detail form uses a comma and a space, where the short summary uses a bare
+                // comma; both fall back to the same None resource.
+                return BuildSummary(
+                    DETAIL_SEPARATOR,
+                    Properties.Resources.AccessCpuLabelRelationDataLabelOnDetailText,
+                    Properties.Resources.AccessCpuLabelRelationDataCommentOnDetailText);
+            }
+        }
+
+        /// <summary>
+        /// 有効なラベル、コメントの取得元プロジェクトの種類とパスを1行ずつ返します。
+        /// </summary>
+        public String StrLabelRelationProjectSummary
+        {
+            get
+            {
+                String strCommentProjectName = (_commentProjectType == CommentProjectType.Gd1)
+                    ? PROJECT_NAME_GD1 : PROJECT_NAME_GD2;
+
+                // A path may itself hold commas and spaces, so each item gets its own line.
+                return BuildSummary(
+                    Environment.NewLine,
+                    FormatProjectText(
+                        Properties.Resources.AccessCpuLabelRelationDataLabelOnText,
+                        PROJECT_NAME_GD2,
+                        StrActiveLabelProjectPath),
+                    FormatProjectText(
+                        Properties.Resources.AccessCpuLabelRelationDataCommentOnText,
+                        strCommentProjectName,
+                        StrActiveCommentProjectPath));
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 有効な項目の文言を区切り文字でつないだサマリー情報を生成します。
+        /// </summary>
+        private String BuildSummary(String strSeparator, String strLabelText, String strCommentText)
+        {
+            // The text is rebuilt on every call from the current flags; nothing is cached.
+            StringBuilder summaryInfo = new StringBuilder();
+
+            if (_bLabel)
+            {
+                summaryInfo.Append(strLabelText);
+            }
+            if (_bComment)
+            {
+                // The separator is added only when label text already went in before it.
+                if (summaryInfo.Length > 0)
                 {
-                    summaryInfo.Append(Properties.Resources.AccessCpuLabelRelationDataLabelOnText);
+                    summaryInfo.Append(strSeparator);
                 }
-                if (_bComment)
-                {
-                    // The separator is added only when label text already went in before it, so
-                    // the result is the label text alone, the comment text alone, or label text, a
-                    // comma, then comment text.
-                    if (!String.IsNullOrEmpty(summaryInfo.ToString()))
-                    {
-                        summaryInfo.Append(",");
-                    }
-                    summaryInfo.Append(Properties.Resources.AccessCpuLabelRelationDataCommentOnText);
-                }
-                // The check is made on the built text, not on the flags, so None is used whenever
-                // nothing was appended.
-                if (String.IsNullOrEmpty(summaryInfo.ToString()))
-                {
-                    summaryInfo.Append(Properties.Resources.AccessCpuLabelRelationDataNoneText);
-                }
-
-                return summaryInfo.ToString();
-            }
-        }
-
-        /// <summary>
-        /// CPU関連情報の管理データのラベル、コメントのサマリ文言詳細を返します。
-        /// </summary>
-        public string StrLabelRelationDetailSummary
-        {
-            get 
-            {
-                // 表示文字列生成
-                System.Text.StringBuilder summaryInfo = new System.Text.StringBuilder();
-
-                // ラベル
-                if (_bLabel)
-                {
-                    summaryInfo.Append(Properties.Resources.AccessCpuLabelRelationDataLabelOnDetailText);
-                }
-
-                // コメント
-                if (_bComment)
-                {
-                    if (!String.IsNullOrEmpty(summaryInfo.ToString()))
-                    {
-                        // The detail form uses a comma and a space, where the short summary uses a
-                        // bare comma; both fall back to the same None resource.
-                        summaryInfo.Append(", ");
-                    }
-
-                    summaryInfo.Append(Properties.Resources.AccessCpuLabelRelationDataCommentOnDetailText);
-                }
-
-                // ラベルもコメント無しの場合
-                if (String.IsNullOrEmpty(summaryInfo.ToString()))
-                {
-                    summaryInfo.Append(Properties.Resources.AccessCpuLabelRelationDataNoneText);
-                }
-                
-                return summaryInfo.ToString();
-            }
-        }
-        #endregion
+                summaryInfo.Append(strCommentText);
+            }
+            // The check is made on the built text, not on the flags, so None is used whenever
+            // nothing was appended.
+            if (summaryInfo.Length == 0)
+            {
+                summaryInfo.Append(Properties.Resources.AccessCpuLabelRelationDataNoneText);
+            }
+
+            return summaryInfo.ToString();
+        }
+
+        /// <summary>
+        /// 項目の文言に取得元プロジェクトの種類とパスを付加します。
+        /// </summary>
+        private static String FormatProjectText(String strItemText, String strProjectName, String strProjectPath)
+        {
+            String strPathText = String.IsNullOrEmpty(strProjectPath) ? PROJECT_PATH_EMPTY_TEXT : strProjectPath;
+
+            return strItemText + " [" + strProjectName + ": " + strPathText + "]";
+        }
         #endregion
 
         #region ICloneable メンバ
